The schedule export can write the same thing more than once. If the request carries two entries for the same school, the output gets two p_esc blocks with that school code. A week that lists a day twice gets two p_dia entries with the same code. An event that names a class code twice repeats it in p_trm.

The consumer expects one block per school, one entry per day within a schedule, and one entry per class within an event. Repeated entries should be merged, keeping source order and keeping every schedule and event that is sent today.

Today `Map` turns each element of `request.SchoolSchedules` into its own `PEsc`, one for one. Nothing checks whether two elements carry the same `SchoolId`. `MapSchedule` does the same with `schedule.Week`, producing one `PDia` per `WeekDay`. `MapEvent` does it again with `evento.ClassId`, producing one `PTrm` per string. The comment on `MapWeekDay` is explicit: order follows the source lists, and nothing sorts or removes duplicates. So whatever the upstream system hands over is mirrored exactly, repeats included.

That is a problem because these arrays are keyed collections in the output. A school block is identified by `esc`, a day entry by `cod_dia`, a class entry by `trm_cod_me`. When the same key appears twice at one level, the consumer has to guess whether the second block replaces the first, adds to it, or is an error. Upstream data can easily produce such repeats. A school's schedules may arrive split across several request entries, or a week may be assembled from several fragments for the same day. The mapper is the one place that sees the whole structure, so it is the right place to consolidate.

The intended behaviour is a merge, not a filter. Two `SchoolSchedule` entries with the same `SchoolId` become one `PEsc` whose `PHor` holds the schedules of both, first entry's schedules first. Two `WeekDay` entries with the same `DayId` in one schedule become one `PDia` whose `PEvento` holds the events of both, in source order. Repeated class codes in one event collapse to their first occurrence. Nothing is dropped except true repeats of a class code, which carry no information of their own.

For schools and days I want `GroupBy` on the key rather than `Distinct` or a dictionary. `Enumerable.GroupBy` yields groups in the order their keys first appear and keeps each group's elements in source order, which is what I need. Its lookup also accepts a null key, so a missing `SchoolId` or `DayId` groups like any other value instead of throwing. For schools the group's `Key` can go straight into `Esc`, because it is the `SchoolId` value itself. The schedules are flattened with `SelectMany`, keeping the existing `?? new List<...>()` fallback for each entry.

For days, `MapWeekDay` changes from taking one `WeekDay` to taking the list of same-day entries. `CodDia` comes from the first of them, which is safe because a group is never empty. The events are concatenated with `SelectMany` using the same null fallback. `MapWeekDay` is private, so the signature change stays inside this class. `MapSchedule` is public and keeps its signature. Only its `PDia` content changes, and only when a week repeats a day or an event repeats a class code. I build each group with `ToList()` before passing it on, so `MapWeekDay` receives a concrete list and can index it.

For class codes I considered `Distinct()`. Its documentation does not promise order, though the implementation keeps it. Since output order matters here, I would rather write a small private helper that walks the codes with a `HashSet<string>` and appends each code the first time `Add` succeeds. The helper takes `IEnumerable<string>` and handles a null list itself, returning an empty list as before, so `ClassId` can be passed straight in. Comparison is the default ordinal string equality. Codes that differ only by case or surrounding whitespace stay separate, because trimming or case-folding would change what is sent, and I have no basis for it. A `HashSet<string>` accepts null, so several null entries collapse to one null, the same as any other repeated value.

One example: a request with two `SchoolSchedule` entries, both with `SchoolId` "1234", the first holding schedule A and the second schedule B. Today the output has two p_esc objects, each with esc "1234" and one p_hor. Afterwards there is one p_esc with esc "1234" and p_hor [A, B]. A second example: a schedule whose week lists day 2 with event e1, day 3 with e2, then day 2 again with e3, and e1 has classes "10A", "10B", "10A". Today p_dia is [2:[e1], 3:[e2], 2:[e3]] and e1's p_trm has three entries. Afterwards p_dia is [2:[e1, e3], 3:[e2]] and e1's p_trm is ["10A", "10B"].

Some things stay as they are on purpose. Schedules are not merged by `ScheduleId`. Two different request entries for one school could legitimately carry distinct schedules, and merging schedules would mean picking one teacher assignment over another, which is a business decision. Events within a day are not deduplicated or sorted either. Two identical-looking events may be real separate slots, and the existing statement that nothing sorts stays true. A null element inside any of these lists other than `ClassId` still fails as it does today. Guarding against that is a separate concern.

The null-list behaviour is preserved throughout. A null `SchoolSchedules`, `Schedules`, `Week`, `Events` or `ClassId` still ends up as an empty list, so every p_ array is still written as [] rather than null. The comment at the top of `Map` stays true and gains a sentence about merging. The comment on `MapWeekDay` claims that nothing removes duplicates, which will be false, so I rewrite it to describe the concatenation and to say that events themselves are still neither sorted nor deduplicated.

The single caller passes the request straight to `Map` and returns the result. It keeps compiling and gets the same shape of object. Only its content differs when the input repeats a key.

Tests should pin down several cases. Two school entries with the same id give one block with schedules in entry order. Distinct school ids keep first-appearance order. A repeated day merges its events in source order and sits at the position of its first appearance. A repeated class code keeps only its first occurrence while other codes keep their order. A null school id or day id is grouped rather than throwing. Null lists at every level still produce empty arrays.

@@ -15,12 +15,16 @@
             string anoLet)
         {
             // Null school, schedule, day, event and class lists all become empty lists, so every
-            // p_ array in the output is written as [] rather than null.
+            // p_ array in the output is written as [] rather than null. Entries that share a
+            // SchoolId are merged into a single p_esc, placed where that school first appears,
+            // with the schedules of every such entry kept in source order.
             var escolas = (request.SchoolSchedules ?? new List<AGSE.Exportacao.SchoolSchedule>())
-                .Select(escola => new JS_HorariosEscola.PEsc
+                .GroupBy(escola => escola.SchoolId)
+                .Select(grupo => new JS_HorariosEscola.PEsc
                 {
-                    Esc = escola.SchoolId,
-                    PHor = (escola.Schedules ?? new List<AGSE.Exportacao.Schedule>())
+                    Esc = grupo.Key,
+                    PHor = grupo
+                               .SelectMany(escola => escola.Schedules ?? new List<AGSE.Exportacao.Schedule>())
                                .Select(MapSchedule).ToList()
                 })
                 .ToList();
@@ -56,18 +60,24 @@
                 DtFimHor = IgefeDateHelper.ToDdMmYyyy(doc?.EndDate),
                 TpDocHor = doc != null ? doc.FacultyMemberType : "",
                 MotivoSub = doc?.ReplacementReasonId != null ? doc.ReplacementReasonId : "",
-                PDia = (schedule.Week ?? new List<AGSE.Exportacao.WeekDay>()).Select(MapWeekDay).ToList()
+                PDia = (schedule.Week ?? new List<AGSE.Exportacao.WeekDay>())
+                           .GroupBy(dia => dia.DayId)
+                           .Select(dias => MapWeekDay(dias.ToList()))
+                           .ToList()
             };
         }
 
-        private static JS_HorariosEscola.PDia MapWeekDay(AGSE.Exportacao.WeekDay dia)
+        private static JS_HorariosEscola.PDia MapWeekDay(List<AGSE.Exportacao.WeekDay> dias)
         {
-            // Day and event order follows the source lists. Nothing here sorts or removes
-            // duplicates.
+            // dias holds every entry of the week that shares one DayId, in source order, and is
+            // never empty. They become a single p_dia whose events are concatenated in that order.
+            // Events themselves are neither sorted nor deduplicated.
             return new JS_HorariosEscola.PDia
             {
-                CodDia = dia.DayId,
-                PEvento = (dia.Events ?? new List<AGSE.Exportacao.ScheduleEvent>()).Select(MapEvent).ToList()
+                CodDia = dias[0].DayId,
+                PEvento = dias
+                    .SelectMany(dia => dia.Events ?? new List<AGSE.Exportacao.ScheduleEvent>())
+                    .Select(MapEvent).ToList()
             };
         }
 
@@ -91,9 +101,25 @@
                 CodDscpl  = evento.SubjectId,
                 DtIniAtrbEv = IgefeDateHelper.ToDdMmYyyy(evento.StartDate),
                 DtFimAtrbEv = IgefeDateHelper.ToDdMmYyyy(evento.EndDate),
-                PTrm = (evento.ClassId ?? new List<string>())
+                PTrm = DistinctClassCodes(evento.ClassId)
                                .Select(c => new JS_HorariosEscola.PTrm { TrmCodMe = c }).ToList()
             };
         }
+
+        private static List<string> DistinctClassCodes(IEnumerable<string> codigos)
+        {
+            // Keeps each class code once, at its first position. Codes are compared exactly, so
+            // codes that differ in case or spacing stay separate. A null list gives an empty one.
+            var vistos = new HashSet<string>();
+            var resultado = new List<string>();
+            foreach (var codigo in codigos ?? new List<string>())
+            {
+                if (vistos.Add(codigo))
+                {
+                    resultado.Add(codigo);
+                }
+            }
+            return resultado;
+        }
     }
 }
